When a typed search condition is evaluated, the code that reduces its tokens repeats itself heavily. The rule that turns a condition number into a search item is spelled out nine times, the test for an already settled T or F operand five times, and the case with two unevaluated conditions writes its outcome out in four separate branches. A fix to any of these rules could easily miss a copy. Please state each rule once and make the two-condition case short enough to read at a glance. Results, evaluation order and failures on bad numbers must stay exactly as they are.

The token reduction works on a list such as ["1","|","2"], where a digit token names a condition and a T or F token is an operand that is already settled. Two small rules carry the whole thing. One maps a condition number to its search item, as parameters.Data[int.Parse(token) - 1].IsIncluded(connection). The other decides whether a token is settled, by matching the pattern "[T]|[F]". Neither rule has a name, so each place that needs one writes it out in full.

The lookup appears nine times: once for a lone condition number, four times where both operands are numbers, twice where only the left one is, and twice where only the right one is. The easily forgotten part is the minus one, since the numbers start at 1 and Data starts at 0. If numbering or parsing ever changes, nine expressions have to change together, and a missed one would give a wrong match only for certain shapes of condition, which is hard to notice.

The branch for two unevaluated conditions has a second problem. It splits on the operator, then on the outcome, and in each of the four leaves it removes three tokens and puts one back. The leaves differ only in whether that token is T or F. The reader has to compare all four to learn that the branch computes one boolean and stores it, and the one explanatory comment about replacing the triple sits in the first leaf as if it were special to it.

I want two private helpers. IsResultToken takes a token and applies the existing pattern; IsConditionIncluded takes a condition number, the connection and the parameters, and performs the lookup. With those in place the two-condition branch can compute isIncluded in a single conditional expression and then replace the triple once. The remaining branches keep their shape and only use the named helpers, because what they test for each operator is already specific to them.

The order of evaluation needs care, because IsIncluded may do real work for a connection and I do not want to change how often it runs. In the two-condition branch I therefore keep || and && directly between the two helper calls. With OR, a matching first condition still means the second is never asked; with AND, a failing first condition has the same effect. Evaluating both operands into locals beforehand would read even more simply, but it would lose that, so I reject it.

A broader option is one method that settles any operand, whether number or result, so that all operand shapes collapse into one expression. That would be shorter still, but the present branches are not symmetrical. When the left token is a number and the right is a result, OR looks at the right side first, while AND asks the left condition even if the right is F. A uniform left-to-right expression would quietly add a lookup in the OR case, so I leave those branches separate.

Take ["1","|","2","&","3"] where condition 1 does not match and conditions 2 and 3 do. Today the first pass finds two numbers and an OR, asks Data[0] and then Data[1], and the list becomes ["T","&","3"]. The next pass has a T on the left and a number on the right, asks Data[2] and leaves ["T"]. With the helpers, isIncluded is false || true, so the first pass stores T in front of "&" and "3", and the next pass asks Data[2] through IsConditionIncluded. The lists and the three lookups are the same.

For ["1","&","F"], the test for two numbers fails because the token at index 2 is a result. The code goes to the branch with a number on the left, asks Data[0], combines the answer with F and stores F. Under the new form the same branch is chosen, IsConditionIncluded("1", ...) asks Data[0], and F is stored whatever the answer is. The lookup whose answer cannot matter still happens; removing it would be a separate decision about behaviour, and I do not mix it in here.

A list holding one token deserves a check, since the loop reads index 2 early. For ["F"] the lone-number shortcut does not apply, and in the loop the first half of the test is already false, so && stops before index 2 is touched. The rewritten test, !IsResultToken(token 0) && !IsResultToken(token 2), keeps that order. For ["3"] the shortcut returns the answer of Data[2] directly, as it does now.

Bad numbers must also behave as before. A token "4" against three search items leads to index 3 and fails in the array access; the helper performs the same parse and the same index, so the same exception comes out. In the two-condition branch the lookup happens before the list is touched, both now and afterwards, so a failure leaves the tokens as they were. I also keep the regular expression rather than comparing with "T" and "F", because the pattern accepts any token that contains either letter.

The comments have to move with the rules. The note beside the shortcut explains what the pattern matches, and once the pattern lives in IsResultToken that explanation belongs on the helper. The 1-based numbering is stated on IsConditionIncluded. In the two-condition branch, the remarks on short-circuiting and on replacing the triple stay, each next to the statement it describes. The helpers are private and no existing signature changes, so the windows that run searches and store saved ones have nothing to adapt.

A test should pin the full table for two conditions: both operators against the four combinations of matching and not matching. It should also count lookups, so that an OR with a matching first item never asks the second, and an AND with a failing first item does not either. Mixed lists such as ["1","|","T"], ["F","&","2"] and ["1","&","F"] cover the other operand shapes, and a two-digit number such as "10" should reach Data[9]. Whether a recording search item is easy to build for this still has to be checked.

@@ -251,62 +251,38 @@
             // Set only when the list is down to one token; this ends the loop.
             bool isParanthesisFound = false;
 
-            // A single condition number is evaluated directly. The pattern matches any token
-            // containing T or F, which separates result tokens from condition numbers and
-            // operators.
-            if (expression.Count == 1 && !Regex.IsMatch(expression.ElementAt(0), "[T]|[F]"))
-                return parameters.Data[int.Parse(expression.ElementAt(0)) - 1].IsIncluded(connection);
+            // A single condition number is evaluated directly.
+            if (expression.Count == 1 && !IsResultToken(expression.ElementAt(0)))
+                return IsConditionIncluded(expression.ElementAt(0), connection, parameters);
 
             while (true)
             {
                 // Both operands are still condition numbers. When the first token is already T or
                 // F, the && stops before index 2 is read, so a one-token list reaches the else
                 // branch without error.
-                if (!(Regex.IsMatch(expression.ElementAt(0), "[T]|[F]")) && (!(Regex.IsMatch(expression.ElementAt(2), "[T]|[F]"))))
-                {
-                    // Any operator other than "|" is treated as AND.
-                    if (expression.ElementAt(1) == "|")
-                    {
-                        // || and && short-circuit here, so the second condition's IsIncluded is
-                        // not called once the first one decides the result.
-                        if (parameters.Data[int.Parse(expression.ElementAt(0)) - 1].IsIncluded(connection) || parameters.Data[int.Parse(expression.ElementAt(2)) - 1].IsIncluded(connection))
-                        {
-                            // The triple is replaced by its result so the next triple starts at
-                            // index 0; ["1","|","2","&","3"] becomes ["T","&","3"] when condition
-                            // 1 or 2 matches.
-                            expression.RemoveRange(0, 3);
-                            expression.Insert(0, "T");
-                        }
-                        else
-                        {
-                            expression.RemoveRange(0, 3);
-                            expression.Insert(0, "F");
-                        }
-                    }
-                    else
-                    {
-                        if (parameters.Data[int.Parse(expression.ElementAt(0)) - 1].IsIncluded(connection) && parameters.Data[int.Parse(expression.ElementAt(2)) - 1].IsIncluded(connection))
-                        {
-                            expression.RemoveRange(0, 3);
-                            expression.Insert(0, "T");
-
-                        }
-                        else
-                        {
-                            expression.RemoveRange(0, 3);
-                            expression.Insert(0, "F");
-                        }
-                    }
+                if (!IsResultToken(expression.ElementAt(0)) && !IsResultToken(expression.ElementAt(2)))
+                {
+                    // Any operator other than "|" is treated as AND. || and && short-circuit here,
+                    // so the second condition's IsIncluded is not called once the first one decides
+                    // the result.
+                    bool isIncluded = expression.ElementAt(1) == "|"
+                        ? IsConditionIncluded(expression.ElementAt(0), connection, parameters) || IsConditionIncluded(expression.ElementAt(2), connection, parameters)
+                        : IsConditionIncluded(expression.ElementAt(0), connection, parameters) && IsConditionIncluded(expression.ElementAt(2), connection, parameters);
+
+                    // The triple is replaced by its result so the next triple starts at index 0;
+                    // ["1","|","2","&","3"] becomes ["T","&","3"] when condition 1 or 2 matches.
+                    expression.RemoveRange(0, 3);
+                    expression.Insert(0, isIncluded ? "T" : "F");
                 }
                 else
                 {
                     // A single remaining T or F is the final result.
                     if (expression.Count == 1)
                         isParanthesisFound = true;
-                    else if (Regex.IsMatch(expression.ElementAt(2), "[T]|[F]"))
+                    else if (IsResultToken(expression.ElementAt(2)))
                     {
                         // Both sides are already results, so no IsIncluded call is made.
-                        if (Regex.IsMatch(expression.ElementAt(0), "[T]|[F]"))
+                        if (IsResultToken(expression.ElementAt(0)))
                         {
                             if (expression.ElementAt(1) == "|")
                             {
@@ -355,7 +331,7 @@
                                 }
                                 else
                                 {
-                                    expression.Insert(0, parameters.Data[int.Parse(expression.ElementAt(0)) - 1].IsIncluded(connection) ? "T" : "F");
+                                    expression.Insert(0, IsConditionIncluded(expression.ElementAt(0), connection, parameters) ? "T" : "F");
                                     expression.RemoveRange(1, 3);
                                 }
                             }
@@ -363,7 +339,7 @@
                             {
                                 // For AND, the left condition is evaluated first, even when the
                                 // right side is F.
-                                expression.Insert(0, parameters.Data[int.Parse(expression.ElementAt(0)) - 1].IsIncluded(connection) && expression.ElementAt(2) == "T" ? "T" : "F");
+                                expression.Insert(0, IsConditionIncluded(expression.ElementAt(0), connection, parameters) && expression.ElementAt(2) == "T" ? "T" : "F");
                                 expression.RemoveRange(1, 3);
                             }
                         }
@@ -382,7 +358,7 @@
                             }
                             else
                             {
-                                bool isIncluded = parameters.Data[int.Parse(expression.ElementAt(2)) - 1].IsIncluded(connection);
+                                bool isIncluded = IsConditionIncluded(expression.ElementAt(2), connection, parameters);
                                 expression.Insert(0, isIncluded ? "T" : "F");
                                 expression.RemoveRange(1, 3);
                             }
@@ -391,7 +367,7 @@
                         {
                             if (expression.ElementAt(0) == "T")
                             {
-                                bool isIncluded = parameters.Data[int.Parse(expression.ElementAt(2)) - 1].IsIncluded(connection);
+                                bool isIncluded = IsConditionIncluded(expression.ElementAt(2), connection, parameters);
                                 expression.Insert(0, isIncluded ? "T" : "F");
                                 expression.RemoveRange(1, 3);
                             }
@@ -836,6 +812,18 @@
         }
         
         /// <summary>
+        /// True for a token that already holds a result. The pattern matches any token containing T
+        /// or F, which separates result tokens from condition numbers and operators.
+        /// </summary>
+        private static bool IsResultToken(string token) => Regex.IsMatch(token, "[T]|[F]");
+
+        /// <summary>
+        /// Evaluates one condition number, which is a 1-based position in parameters.Data.
+        /// </summary>
+        private static bool IsConditionIncluded(string conditionNumber, Connection connection, SearchItemParameters parameters) =>
+            parameters.Data[int.Parse(conditionNumber) - 1].IsIncluded(connection);
+
+        /// <summary>
         /// An empty Data array never matches, whichever operator is set. With And, every item must
         /// include the connection; any other operator value is treated as Or, where one item is
         /// enough. Both loops stop at the first item that decides the result.
